When one equipment slot changes while weapons are already built, the only way to bring the built weapons in line is to destroy every weapon and create them all again. That also throws away every pooled shell already in flight and rebuilds slots that did not change. We need a way to rebuild just one slot from its current equip and leave the other slots' weapon objects and the pooled shells as they are. Emptying a slot this way should simply remove its weapons. The existing full create and destroy calls must keep working as they do now.

Today the component keeps two collections. `_Equips` holds at most one `EquipData` per slot, because the `StreamEquip` subscription replaces the entry whose `Slot` matches. `_Weapons` is a flat `List<GameObject>` of everything `CreateWeapon` instantiated. That means the normal weapon for each equip, plus the special weapon when the slot is 0 and `Special.PrefabWeapon` is set. `DestroyWeapon` destroys everything in that list, clears it, and then destroys every child of the "Pooler/Shell" object.

The gap is that the flat list forgets which slot produced which object. When a new equip arrives for one slot, the built weapons go stale. The only correction available is `DestroyWeapon` followed by `CreateWeapon`. That rebuilds slots that did not change and also wipes all pooled shells, which is a visible side effect in the middle of a run. There is no per-slot rebuild because nothing ties an object back to its slot.

I will key `_Weapons` by slot instead: a `Dictionary<int, List<GameObject>>`. A list per slot is needed because slot 0 can own two objects, the normal weapon and the special. Both places that currently call `_Weapons.Add(gameObj)` will go through a small `TrackWeapon(slot, gameObj)` helper that creates the slot's list on first use. `DestroyWeapon` will walk the dictionary's values, destroy every object and clear the dictionary. Its shell-pool cleanup stays exactly as it is, so the full teardown behaves the same as before.

For the creation logic, one option is to pull the `ForEach` lambda body out into a per-equip method. That would mean re-indenting the whole body for no functional gain. Instead I turn the existing loop into a private `CreateWeapon(Predicate<EquipData> match)` that iterates `_Equips.FindAll(match)`. The public, parameterless `CreateWeapon()` passes a predicate that accepts every equip. `FindAll` keeps list order, so the full build creates the same objects in the same order as now, with the same names and the same debug log lines. `Predicate` comes from `System`, which is already imported. Existing callers of `CreateWeapon()` compile unchanged.

The new public `RecreateWeapon(int slot)` looks up the slot's list. If it exists, it destroys those objects and removes the key. Then it calls `CreateWeapon(equip => equip.Slot == slot)`. It deliberately does not touch the shell pool, because shells are shared across slots and clearing them is exactly what the full teardown forces today. The comment above the first add says tracking exists so `DestroyWeapon` can remove objects. That becomes incomplete, so I reword it to mention the per-slot rebuild too.

Edge cases follow from the existing rules. If the slot's current equip has a null `WeaponParameter`, the lambda returns early, so the old objects are destroyed and nothing is created, which gives a clean unequip. If no equip was ever received for the slot, the predicate matches nothing and only the destroy step runs, which is a no-op when nothing is tracked. Rebuilding slot 0 recreates the special weapon as well, since the special branch sits inside the same loop body. `Destroy` is deferred to the end of the frame, but the objects are already gone from the dictionary, so a rebuild in the same frame cannot destroy the new objects. One thing still to check: calling `CreateWeapon()` twice without a destroy still duplicates objects, as it does now. I leave that behaviour alone.

As an example, suppose slot 0 holds weapon 98 with a special prefab and slot 1 holds some weapon N, and `CreateWeapon()` has run. That gives "Weapon98", the special object and "WeaponN". Now a new equip for slot 1 arrives. Under the present code, the only way to show it is a full destroy and create, which rebuilds all three objects and deletes every pooled shell. Under the new code, `RecreateWeapon(1)` destroys only "WeaponN" and instantiates the new slot 1 weapon. "Weapon98", the special object and the shells are untouched, and `_Weapons` holds two objects under key 0 and one under key 1.

A test should build two slots and call `RecreateWeapon` on one. It should assert that the other slot's objects are the same instances and that the rebuilt slot holds only the new ones. It should also assert that a null `WeaponParameter` leaves the slot empty and that `DestroyWeapon` still empties everything.

@@ -13,7 +13,7 @@
 		private List<EquipData> _Equips = new List<EquipData>();
 		public List<EquipData> Equips { get { return _Equips; } }
 
-		private List<GameObject> _Weapons = new List<GameObject>();
+		private Dictionary<int, List<GameObject>> _Weapons = new Dictionary<int, List<GameObject>>();
         // Use this for initialization
         void Start()
         {
@@ -37,7 +37,39 @@
 
         public void CreateWeapon()
         {
-            _Equips.ForEach(equip =>
+            CreateWeapon(equip => true);
+        }
+
+        /// <summary>
+        /// Rebuilds only the weapons of the given slot from its current equip, leaving other
+        /// slots and pooled shells untouched.
+        /// </summary>
+        public void RecreateWeapon(int slot)
+        {
+            List<GameObject> weapons;
+            if (_Weapons.TryGetValue(slot, out weapons))
+            {
+                weapons.ForEach(w => Destroy(w));
+                _Weapons.Remove(slot);
+            }
+
+            CreateWeapon(equip => equip.Slot == slot);
+        }
+
+        private void TrackWeapon(int slot, GameObject weapon)
+        {
+            List<GameObject> weapons;
+            if (!_Weapons.TryGetValue(slot, out weapons))
+            {
+                weapons = new List<GameObject>();
+                _Weapons.Add(slot, weapons);
+            }
+            weapons.Add(weapon);
+        }
+
+        private void CreateWeapon(Predicate<EquipData> match)
+        {
+            _Equips.FindAll(match).ForEach(equip =>
             {
                 // Slots without a weapon parameter create nothing.
                 if (equip.WeaponParameter == null)
@@ -55,8 +87,8 @@
                 {
                     delivary.SetDelivaryWeaponParameter(equip.WeaponParameter);
                 }
-                // Every created object is tracked so DestroyWeapon can remove it.
-                _Weapons.Add(gameObj);
+                // Every created object is tracked by slot so DestroyWeapon and RecreateWeapon can remove it.
+                TrackWeapon(equip.Slot, gameObj);
 
                 //special
                 if (equip.Slot == 0 && equip.WeaponParameter.Special.PrefabWeapon != null)
@@ -64,17 +96,17 @@
                     gameObj = GameObject.Instantiate(equip.WeaponParameter.Special.PrefabWeapon, transform);
                     gameObj.name = equip.WeaponParameter.Special.Name;
                     gameObj.GetComponent<IDeliveryWeaponParameter>().SetDelivaryWeaponParameter(equip.WeaponParameter);
-                    _Weapons.Add(gameObj);
+                    TrackWeapon(equip.Slot, gameObj);
                 }
             });
         }
 
         public void DestroyWeapon()
         {
-            _Weapons.ForEach(w =>
+            foreach (var weapons in _Weapons.Values)
             {
-                Destroy(w);
-            });
+                weapons.ForEach(w => Destroy(w));
+            }
 
             _Weapons.Clear();
 
